Text placement in the helper is only estimated: every character is taken as one full em wide, and the line height is taken as the em size converted to pixels. Mixed Latin and Chinese text, digits and proportional fonts therefore get widths that are too large, and labels centred on a line drift off-centre. We want a way to position and size text from the actual font used for drawing, in pixels at the same 96 DPI the current estimate assumes. Existing size-based calls must keep giving exactly the numbers they give today.

Every text-related calculation in this helper rests on one approximation. `FontLength(string, float)` returns `text.Length * emSize / 0.75`, so a string counts as so many full em squares converted from points to pixels. `ImageFontHeight` adds `emSize / 0.75` to the y offset. `ImageFontWidth` takes half of `FontLength` and adds the start x. `Position` builds its point from those two numbers, and the three-argument `MiddlePosition` takes its y from `ImageFontHeight`. None of them ever looks at a real font.

The estimate fits a run of full-width CJK glyphs, since each of those is roughly one em wide. It fails for anything else. ASCII letters and digits in a typical CJK font are about half an em, and a proportional Latin font has widths that change from glyph to glyph. Take "AB12中文" at 9 points with x = 10. Today `FontLength` gives 6 × 9 / 0.75 = 72, and `ImageFontWidth` gives 72 / 2 + 10 = 46. The four Latin characters probably take only half the room the formula gives them, so the true width is well below 72. Any label centred on that number ends up shifted.

The height has the same weakness. `emSize / 0.75` is the em size in pixels. It is not the line height the font reports, which also counts ascent, descent and line gap. Callers get a vertical offset close to the glyph size, but it does not match how tall the drawn line really is.

The best fix is to measure with the font that will actually be drawn. System.Drawing is already imported, and so are `System.Drawing.Imaging` and `System.Drawing.Text`, which nothing uses yet. That strongly suggests measuring against an off-screen bitmap was always the intent. A `Graphics` made from a 1×1 `Bitmap` with `PixelFormat.Format32bppArgb` is enough to call `MeasureString`. `TextRenderingHint` from `System.Drawing.Text` sets the same anti-aliased hinting the drawing code probably uses.

One alternative the code invites is making the existing float-based formula smarter, for example counting half-width characters as half an em. I am rejecting it. It would change the numbers every current caller gets, and it would still be a guess that ignores the font family, bold and italic. The other option is to drop the estimate completely. Existing callers depend on those exact values, though, and the estimate still helps when no `Font` object is at hand. So the existing overloads stay exactly as they are, and new overloads that take a `Font` sit next to them.

The new public surface mirrors the old one, so a caller can switch by passing a `Font` where it passed a size. `FontLength(string, Font)` returns the measured width rounded up, so a background or underline sized from it never clips the last glyph. `ImageFontWidth(string, Font, float)` keeps the old "half the width plus x" shape, with the same integer division of the length by two. `ImageFontHeight(Font, float)` adds the font's line height to y. `Position(string, Font, float, float)` and `MiddlePosition(Point, Point, Font)` combine these in the same way their float siblings do. Underneath them is a public `MeasureText(string, Font)` that returns the `SizeF`, for callers that need both dimensions.

Resolution needs care, because the old formula quietly assumes 96 DPI: 0.75 is 72 / 96, the points per pixel. A freshly created bitmap usually carries the screen DPI, which is not always 96. So I set the measuring bitmap to 96 × 96 DPI and set `PageUnit` to pixels. For the height I call `Font.GetHeight(float dpi)` with the same 96, which needs no `Graphics` at all. I pull both numbers into named private constants, `PointsPerPixel` (0.75) and `MeasureDpi` (96f), and make the three existing formulas use the first. That ties the new path and the old path to one stated assumption. It does not change any value: `emSize / PointsPerPixel` is still a float divided by the double 0.75, exactly as before.

I measure with a clone of `StringFormat.GenericTypographic` and add the `MeasureTrailingSpaces` flag. The default `StringFormat` pads the result with extra space on each side, which would again overstate widths and defeat the purpose. Generic typographic on its own drops trailing spaces, which would understate text that intentionally ends in blanks. The clone matters: the generic instance is shared, and changing its flags in place would leak into other code.

For edge cases, an empty or null string measures as zero in both dimensions without creating a bitmap. That matches `FontLength(string, float)`, which already returns 0 for empty text. In that case `ImageFontWidth` with a font returns just the rounded x, as the old overload does. A null font is a programming error. Letting it surface as a `NullReferenceException` deep inside GDI+ would hide where it came from, so `MeasureText` and `ImageFontHeight(Font, float)` throw `ArgumentNullException` naming the parameter. Every other font overload goes through one of those two, so the check covers them all. The bitmap, the graphics object and the cloned format are each disposed in `using` blocks, so repeated layout calls do not leak GDI handles.

Overload resolution needs checking, since every new method shares a name with an old one. The float and `Font` parameters never convert into each other, and a literal null cannot be passed to a float, so an existing call such as `FontLength(text, 9f)` or `Position(text, 9f, x, y)` keeps binding to the same overload. `FontLength(int, float)` is also unaffected, because no `Font` overload takes an int first.

Here is how the example looks after the change. `FontLength("AB12中文", 9f)` still returns 72 and `ImageFontWidth("AB12中文", 9f, 10)` still returns 46. Called with a 9-point font, `FontLength` returns the rounded-up measured width, which is probably well under 72 because the Latin half is narrow. `ImageFontWidth` then returns half of that plus 10. For the height, `ImageFontHeight(9f, 0)` stays 12 (9 / 0.75). `ImageFontHeight(font, 0)` returns the font's 96 DPI line spacing, which is typically a few pixels more than 12.

Tests should pin down three things. First, every float-based method returns the same integers it does today for a handful of inputs, including empty text, since the constants must change nothing. Second, the measured width for a string of narrow Latin characters is clearly smaller than the em-based estimate for the same size. It should also be strictly positive and grow as characters are appended. Third, empty and null text give zero width with a font, and a null font throws `ArgumentNullException` rather than a GDI+ error. A test that compares the result with and without a trailing space would also confirm that trailing spaces are counted.

Nothing else in the class has to change. The four-point `MiddlePosition`, the `CurrentBeginPosition` and `CurrentEndPosition` overloads, and the two-point `MiddlePosition` only do coordinate arithmetic and never touch text size. The class stays static-method-only, with no state and no shared `Graphics`, so it remains safe to call from several threads at once, just as it is now.

@@ -10,6 +10,16 @@
     /// </summary>
     public class PointHelper
     {
+        /// <summary>
+        /// 磅与像素的换算比例(96 DPI 下 1 像素 = 0.75 磅)
+        /// </summary>
+        private const double PointsPerPixel = 0.75;
+
+        /// <summary>
+        /// 按实际字体测量文字时使用的分辨率,与 PointsPerPixel 的换算前提一致
+        /// </summary>
+        private const float MeasureDpi = 96f;
+
         /// <summary>
         /// 求中间买卖人位置的横向点的坐标
         /// </summary>
@@ -103,10 +113,23 @@
         }
 
         /// <summary>
-        /// 横线中间位置的坐标
+        /// 按实际字体返回横线中间位置的坐标
         /// </summary>
         /// <param name="beginPoint">横线起点坐标</param>
         /// <param name="endPoint">横线终点坐标</param>
+        /// <param name="font">写字的字体</param>
+        /// <returns>横线中间位置的坐标</returns>
+        public static Point MiddlePosition(Point beginPoint, Point endPoint, Font font)
+        {
+            //求坐标点
+            return new Point((beginPoint.X + endPoint.X) / 2, ImageFontHeight(font, beginPoint.Y));
+        }
+
+        /// <summary>
+        /// 横线中间位置的坐标
+        /// </summary>
+        /// <param name="beginPoint">横线起点坐标</param>
+        /// <param name="endPoint">横线终点坐标</param>
         /// <returns>横线中间位置的坐标</returns>
         public static Point MiddlePosition(Point beginPoint, Point endPoint)
         {
@@ -144,6 +167,20 @@
         }
 
         /// <summary>
+        /// 按实际字体计算出插入文字坐标
+        /// </summary>
+        /// <param name="text">插入文字</param>
+        /// <param name="font">写字的字体</param>
+        /// <param name="x">横线起点横坐标</param>
+        /// <param name="y">偏移量y</param>
+        /// <returns>横线中间位置的坐标</returns>
+        public static Point Position(string text, Font font, float x, float y)
+        {
+            //求坐标点
+            return new Point(ImageFontWidth(text, font, x), ImageFontHeight(font, y));
+        }
+
+        /// <summary>
         /// 计算出横线中间在x轴上的偏移量
         /// </summary>
         /// <param name="text">插入文字</param>
@@ -153,6 +190,18 @@
         public static int ImageFontWidth(string text, float emSize, float x)
         {
             return (Convert.ToInt32((FontLength(text, emSize) / 2) + x));
+        }
+
+        /// <summary>
+        /// 按实际字体计算出横线中间在x轴上的偏移量
+        /// </summary>
+        /// <param name="text">插入文字</param>
+        /// <param name="font">写字的字体</param>
+        /// <param name="x">横线起点横坐标</param>
+        /// <returns>横线中间位置在x轴上的偏移量</returns>
+        public static int ImageFontWidth(string text, Font font, float x)
+        {
+            return (Convert.ToInt32((FontLength(text, font) / 2) + x));
         }
 
         /// <summary>
@@ -163,7 +212,23 @@
         /// <returns>横线中间位置在y轴上的偏移量</returns>
         public static int ImageFontHeight(float emSize, float y)
         {
-            return Convert.ToInt32(emSize / 0.75 + y);
+            return Convert.ToInt32(emSize / PointsPerPixel + y);
+        }
+
+        /// <summary>
+        ///  按实际字体的行高计算出横线中间在y轴上的偏移量
+        /// </summary>
+        /// <param name="font">写字的字体</param>
+        /// <param name="y">横线起点纵坐标</param>
+        /// <returns>横线中间位置在y轴上的偏移量</returns>
+        public static int ImageFontHeight(Font font, float y)
+        {
+            if (font == null)
+            {
+                throw new ArgumentNullException("font");
+            }
+
+            return Convert.ToInt32(font.GetHeight(MeasureDpi) + y);
         }
 
         /// <summary>
@@ -179,7 +244,7 @@
                 return 0;
             }
 
-            return Convert.ToInt32((text.Length * emSize) / 0.75);
+            return Convert.ToInt32((text.Length * emSize) / PointsPerPixel);
         }
 
         /// <summary>
@@ -190,7 +255,54 @@
         /// <returns>字体的长度</returns>
         public static int FontLength(int length, float emSize)
         {
-            return Convert.ToInt32((length * emSize) / 0.75);
+            return Convert.ToInt32((length * emSize) / PointsPerPixel);
+        }
+
+        /// <summary>
+        /// 按实际字体测量出文字的长度(像素,向上取整)
+        /// </summary>
+        /// <param name="text">文字</param>
+        /// <param name="font">写字的字体</param>
+        /// <returns>文字的长度</returns>
+        public static int FontLength(string text, Font font)
+        {
+            return Convert.ToInt32(Math.Ceiling(MeasureText(text, font).Width));
+        }
+
+        /// <summary>
+        /// 按实际字体测量文字所占的大小(96 DPI 下的像素)
+        /// </summary>
+        /// <param name="text">文字</param>
+        /// <param name="font">写字的字体</param>
+        /// <returns>文字的宽度和高度</returns>
+        public static SizeF MeasureText(string text, Font font)
+        {
+            if (font == null)
+            {
+                throw new ArgumentNullException("font");
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return new SizeF(0f, 0f);
+            }
+
+            using (Bitmap bitmap = new Bitmap(1, 1, PixelFormat.Format32bppArgb))
+            {
+                bitmap.SetResolution(MeasureDpi, MeasureDpi);
+
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                using (StringFormat format = (StringFormat)StringFormat.GenericTypographic.Clone())
+                {
+                    graphics.PageUnit = GraphicsUnit.Pixel;
+                    graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+
+                    //末尾空格也计入长度
+                    format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+
+                    return graphics.MeasureString(text, font, PointF.Empty, format);
+                }
+            }
         }
     }
 }
